A weapon pickup gives no warning before it disappears. It loses a little opacity on every update. But its draw call passes only the model, position and rotation, so it probably looks the same until the moment it is gone. A player running toward it cannot tell a fresh pickup from one that is about to vanish.

Near the end of its life the pickup should blink, and blink faster in the final stretch, so its expiry can be seen coming. A game that does not want this should be able to turn it off with a public switch named `BlinkBeforeExpiring`. Lifetime, rotation and collection must not change.

Today the pickup's lifetime rests on `Opacity`. `SetParameters` sets it to 1f, and `customUpdate` takes `FADE_SPEED` (.001f) off it on each call. At zero or below, `customUpdate` clamps it and clears `Alive`. Otherwise it turns the model by 0.01 and runs the base physics. So `Opacity` works as a countdown of about 1000 updates. `customDraw`, though, calls `game.TestDraw(Model, Position, rotationY)`, and nothing in that call looks at `Opacity`. Unless `TestDraw` reads the entity's opacity some other way, which I doubt, the pickup is drawn at full strength until it is removed. The player gets no sign of how long is left.

I want a warning phase at the end of that lifetime. It should be visible whatever `TestDraw` does with transparency. Skipping the draw on alternate windows of updates does this: a blink shows up the same way whether or not the renderer honours opacity. Keying the fade into the draw would need a change to `TestDraw`, which lives in the game class. The task is about this pickup alone, so I keep the change inside it.

The blink phase is keyed on the `Opacity` countdown that already exists. I do not add a second lifetime counter, because two counters could drift apart. A new constant `WARNING_OPACITY` of .25f marks where blinking starts. With the current fade rate that is roughly the last 250 updates. A second constant, `BLINK_INTERVAL` of 10, is how many updates each visible or hidden half lasts. Once `Opacity` falls below half the warning threshold (.125f), the interval halves to 5, so the blinking speeds up near the end. `FADE_SPEED` and the lifetime logic stay as they are, so a pickup still lives as long as before. The header comment now mentions the blinking, and its existing lines about fading stay true.

The state is two protected fields. `blinkTimer` counts updates within the current half-period. `blinkVisible` is what `customDraw` checks. Both have field initialisers, so they are already set when the constructor runs `customLoadContent`: C# runs initialisers before the base constructor. A pickup built but never passed to `SetParameters` therefore draws normally. I also add a public `BlinkBeforeExpiring` flag, true by default. A mode or subclass that wants pickups to stay solid can clear it, and `updateBlink` then keeps `blinkVisible` true and the timer at zero.

`updateBlink` is protected virtual, next to the other virtual hook, `customLoadContent`, so a subclass can change the blink pattern. The call goes in the live branch of `customUpdate`, next to the rotation, so it runs only while the pickup has opacity left. When the pickup expires, `blinkVisible` may be left false. That does no harm, because `Alive` is false then. It would matter if an object were reused, and `SetParameters` setting `Alive` back to true suggests pickups may be recycled. So after it assigns the texture, `SetParameters` resets `blinkTimer` to 0 and `blinkVisible` to true, and a reused pickup starts out solid.

In `customDraw` the only change is an early return when `blinkVisible` is false. The `TestDraw` call itself is unchanged, so the model, position and rotation passed stay the same. Collision and collection are unaffected: `onCollision` stays empty, and the player's handling reads only `weaponType`, which I leave alone. The base update still runs on hidden frames, so physics and rotation keep going while the pickup is invisible.

Two examples. For a pickup with `Opacity` at 0.5, the present code draws it every frame. The new code also draws it every frame, since 0.5 is above `WARNING_OPACITY`, so `updateBlink` keeps it visible with the timer at 0. Now take a pickup that has just crossed below 0.25. Today it is drawn on every remaining frame until `Alive` goes false. With the change, the timer reaches 10 after ten updates in the window and flips `blinkVisible` to false, so the next ten updates draw nothing. Then it shows again, and so on. Below 0.125 the flips come every 5 updates. The float decrements will not land exactly on .25 or .125, so the switch points shift by an update or so, which is fine for a visual cue.

Tests should check several things. A fresh pickup after `SetParameters` is visible and stays visible while `Opacity` is above .25f. After crossing the threshold, visibility flips exactly every `BLINK_INTERVAL` updates, and every 5 updates below .125f. With `BlinkBeforeExpiring` false, it never hides. Calling `SetParameters` on a pickup that expired while hidden makes it visible again. The total number of updates before `Alive` goes false matches the value before the change.

@@ -2,7 +2,8 @@
  * Implements a weapon pickup that spins in place and fades away if not collected. SetParameters
  * readies it for a weapon type, choosing the matching model and the shared powerup texture. Each
  * update lowers opacity and, while any remains, runs the base physics. With Weight 0 and an empty
- * onCollision, it feels no gravity and is never pushed by level geometry.
+ * onCollision, it feels no gravity and is never pushed by level geometry. Once opacity falls to
+ * WARNING_OPACITY it blinks, faster in the final stretch, unless BlinkBeforeExpiring is cleared.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -17,8 +18,15 @@
     public class Powerup : Entity3D
     {
         const float FADE_SPEED = .001f;
+        // Opacity below which the powerup starts blinking, and the updates each blink half lasts.
+        const float WARNING_OPACITY = .25f;
+        const int BLINK_INTERVAL = 10;
         public WeaponType weaponType = WeaponType.Normal;
         protected int ammoAmount = 10;
+        // Set to false to keep the powerup solid until it vanishes.
+        public bool BlinkBeforeExpiring = true;
+        protected int blinkTimer = 0;
+        protected bool blinkVisible = true;
 
         public Powerup(Vector3 position, Model model, Vector3 dimensions, Game1 game) :
             base(position, model, dimensions, game)
@@ -28,6 +36,25 @@
             Weight = 0;
         }
         public virtual void customLoadContent() { }
+
+        protected virtual void updateBlink()
+        {
+            if (!BlinkBeforeExpiring || Opacity > WARNING_OPACITY)
+            {
+                blinkTimer = 0;
+                blinkVisible = true;
+                return;
+            }
+
+            // Blink twice as fast once half of the warning window has passed.
+            int interval = Opacity > WARNING_OPACITY / 2 ? BLINK_INTERVAL : BLINK_INTERVAL / 2;
+            blinkTimer++;
+            if (blinkTimer >= interval)
+            {
+                blinkTimer = 0;
+                blinkVisible = !blinkVisible;
+            }
+        }
 
         public virtual void SetParameters(WeaponType weaponType)
         {
@@ -52,6 +79,10 @@
             }
 
             Texture = game.p_tex;
+
+            // A reused powerup starts out solid again.
+            blinkTimer = 0;
+            blinkVisible = true;
         }
 
         public override void customUpdate(GameTime gameTime)
@@ -66,12 +97,16 @@
             else
             {
                 rotationY += 0.01f;
+                updateBlink();
                 base.customUpdate(gameTime);
             }
         }
 
         public override void customDraw()
         {
+            // Skip drawing during the hidden half of each blink.
+            if (!blinkVisible)
+                return;
             game.TestDraw(Model, Position, rotationY);
         }
 
